The text header of the HTML invoice prints only the left and right header texts. The report layout also has a centre header text, and anything entered there never reaches the paper, with no hint that it was ignored. A shop that puts its name or a title in the middle gets an invoice without it.

Print the centre header text between the left and right texts, line by line, following the same '~' line convention. Invoices whose centre text is missing or blank must look exactly as they do today, and the image header must not change.

In the text case the header is built from two arrays, lft and rgt, made by splitting HeaderLeft and HeaderRight on '~'. Each row then gets exactly two cells, each 50% wide, one aligned left and one aligned right. HeaderCenter plays no part in the split, the row count or the cells, so whatever it holds is silently lost. The field is probably filled from the stored layout together with its two neighbours, so what is missing is only the rendering.

The simplest idea is to always write three cells, but that would narrow the side columns for every shop that has no centre text, and long addresses on the left or right could start to wrap. I prefer to decide once, before the rows are written, whether there is a centre to show. If there is, the columns are 33%, 34% and 33%; if not, the two sides keep 50% each and the markup is what it is now. Printing the centre in a separate table above the sides would also avoid narrowing them, but it would no longer sit between the two texts and would use more paper.

The decision should rest on visible text, not on the field being non-empty. A layout saved with a centre of "~~" has three empty segments and nothing to show, so I check whether any segment is something other than whitespace. When none is, the centre also stays out of the row count, otherwise blank separators would add empty rows to a header that prints fine today. A null HeaderCenter is read as an empty string. HeaderLeft and HeaderRight still have to be non-null, as the summary already says, and I leave that alone.

The row count follows the existing rule: the largest segment count minus one. This matters because texts are expected to end with '~', and the empty piece after it should not become a row. The centre joins that comparison on equal terms, so a centre with more lines than either side now makes the table longer. It also inherits the consequence of the rule: in whichever text is longest, a final piece without a trailing '~' is not printed. Giving the centre a friendlier rule of its own would make the three fields behave differently, which would be harder to explain than the present convention.

Take HeaderLeft "Branch 1~", HeaderCenter "Main Shop~Tax Invoice~" and HeaderRight "Tel 555~". Under the present lines both sides split into two pieces, howmany is 1, and the table has one row with "Branch 1" and "Tel 555". Under the new lines the centre splits into three pieces, so howmany becomes 2. The first row reads "Branch 1", "Main Shop", "Tel 555", and the second has "Tax Invoice" between two empty cells.

Now take HeaderLeft "A~B~", HeaderRight "X" and a null HeaderCenter. Today that gives two rows, "A" with "X" and then "B" with an empty cell. The new lines give the same two rows at the same 50% widths, because the centre counts as absent. This example also shows that the comment on the row count is a little too strong: it says the last segment of each side is not printed, yet "X" is the last and only segment on the right and does print. Since I have to reword that comment for three texts anyway, I state the rule as it really works.

With a third cell, the same string concatenation and bounds check would be written three times. I move it into one small helper that takes the pieces, the row, the width and the alignment, and it has to produce the same td text as the current lines, down to the space before text-align. The image case never reaches any of this.

Tests should pin down that a null centre and a centre of "~~" both give the current two-column output unchanged, that a centre longer than the sides extends the table with empty side cells, and that a centre shorter than the sides is padded in the same way. The method is probably private to the page, so such a test may have to go through the generated HTML.

@@ -226,9 +226,11 @@
 
         /// <summary>
         /// Builds the top block of the HTML invoice. When the flag is true it uses the base64Header
-        /// image; otherwise it builds a two-column table from the '~'-separated HeaderLeft and
-        /// HeaderRight texts. HeaderLeft and HeaderRight must be non-null in the text case, because
-        /// Split on null throws and the error reaches OnPrintCommand's alert.
+        /// image; otherwise it builds a table from the '~'-separated header texts: HeaderLeft and
+        /// HeaderRight in two columns, with HeaderCenter between them when it holds any text.
+        /// HeaderLeft and HeaderRight must be non-null in the text case, because Split on null
+        /// throws and the error reaches OnPrintCommand's alert. A null HeaderCenter counts as
+        /// empty.
         /// </summary>
         private string GetReportHeader(bool headerImage)
         {
@@ -243,21 +245,34 @@
             {
                 // Not Header Image
                 var lft = HeaderLeft.Split('~');
+                var ctr = (HeaderCenter ?? "").Split('~');
                 var rgt = HeaderRight.Split('~');
-                // The row count is the larger segment count minus one, so the last segment of each
-                // side is not printed. For example, "A~B~" splits into "A", "B", "" and gives 2
-                // rows. The shorter side pads with empty cells.
+                // A centre text made only of blank segments is left out, so the two side columns
+                // keep half of the width each.
+                bool hasCenter = ctr.Any(s => !string.IsNullOrWhiteSpace(s));
+                string sideWidth = hasCenter ? "33%" : "50%";
+                // The row count is the largest segment count minus one, so the last segment of the
+                // longest text is not printed. For example, "A~B~" splits into "A", "B", "" and
+                // gives 2 rows. Shorter texts pad with empty cells.
                 var howmany = lft.Length - 1;
                 if ((rgt.Length - 1) > howmany)
                 {
                     howmany = rgt.Length - 1;
                 }
+                if (hasCenter && (ctr.Length - 1) > howmany)
+                {
+                    howmany = ctr.Length - 1;
+                }
                 myText += "<table style='width:100%; '>" + Environment.NewLine;
                 for (int i = 0; i < howmany; i++)
                 {
                     myText += "<tr style='width:100%'>" + Environment.NewLine;
-                    myText += "<td style='width:50%; text-align: left;'>" + ((i < lft.Length) ? lft[i] : "") + "</td>" + Environment.NewLine;
-                    myText += "<td style='width:50%; text-align: right;'>" + ((i < rgt.Length) ? rgt[i] : "") + "</td>" + Environment.NewLine;
+                    myText += GetReportHeaderCell(lft, i, sideWidth, "left");
+                    if (hasCenter)
+                    {
+                        myText += GetReportHeaderCell(ctr, i, "34%", "center");
+                    }
+                    myText += GetReportHeaderCell(rgt, i, sideWidth, "right");
                     myText += "</tr>" + Environment.NewLine;
                 }
                 myText += "</table>" + Environment.NewLine;
@@ -268,6 +283,15 @@
                 myText = myText + "<br>" + Environment.NewLine;
             }
             return myText;
+        }
+        /// <summary>
+        /// Builds one cell of the text header. A text with no segment for the row gives an empty
+        /// cell, so the columns stay lined up.
+        /// </summary>
+        private string GetReportHeaderCell(string[] segments, int row, string width, string align)
+        {
+            string cellText = (row < segments.Length) ? segments[row] : "";
+            return "<td style='width:" + width + "; text-align: " + align + ";'>" + cellText + "</td>" + Environment.NewLine;
         }
         /// <summary>
         /// Builds the invoice number, date and optional customer rows. Text is right-aligned for
